The pay table settles for the first matching entry even when a later one is right. When a symbol wins on several lines in one result, its card highlights the count of whichever win comes first, so a three-of-a-kind can hide a five-of-a-kind. Setup has the same weakness: if the first entry matching a symbol has no pay rows for that symbol's own set, the card gets no rows, although a later matching entry has them. Cards should highlight the highest matching count, and should receive rows from the first matching entry that really has some for their set.

The class matches pay table cards against arrays of entries in two places, and both stop at the first hit. In GetProperties the loop returns as soon as selfSymbol.ContainsId accepts an entry's symbolIds and propertiesSet. In Setup the inner loop assigns targetSetupProperties and breaks under the same kind of test. Stopping there is only safe if at most one entry can match a card, or if all matching entries are equally good. Neither is guaranteed by these lines, and for win results it is plainly not so.

The win side is the clearer one. The pay table controller builds one SymbolAppearProperties per win line and fills its count from that line's winSymbolCount. Two lines won by the same symbol therefore give two entries with the same ids and possibly different counts. Which of them reaches EnableWinIndicator depends only on the order of the win lines, which says nothing about which win matters more to the player.

Take a card that accepts id 7 in set 0, and a result with two entries for id 7: count 3 first, count 5 second. Today GetProperties returns the entry with count 3, so the card gets EnableWinIndicator(3) and the five-of-a-kind is never marked. If the same two entries arrive as 5 and then 3, the card gets EnableWinIndicator(5). The same wins produce different highlights, which is a clear sign that the choice rests on the wrong thing.

Keeping the matching entry with the largest appearCounts removes that dependence on order. For 3 then 5, the first entry becomes the best so far, then 5 is greater than 3 and replaces it, so the card gets 5. For 5 then 3, the second comparison fails and 5 stays. I use a strict greater-than, so on equal counts the earlier entry is kept; the display only reads the count, so the highlight is the same either way.

The obvious alternative is to call EnableWinIndicator once for every matching entry, so that both rows light up. I don't want to rest the fix on that. The method takes a single count, and it probably switches the other rows of the card off when it lights one; if so, repeated calls would simply leave the last win showing, which is another order-dependent result. One call with the best count keeps the present contract of one highlight per card.

Sorting the appear entries by count before the lookup would also work, but it would either reorder the caller's array or need a copy of it, and the lookup would still quietly rely on that order. Comparing counts while scanning is smaller and puts the rule where the choice is made. The cost is that the scan no longer stops early, which hardly matters for an array with one entry per win line.

Setup has the same flaw in another form. It picks an entry by ids alone, with the card's PayInfoSet used only inside the ContainsId call, and filters that entry's payInfos by payInfoSet afterwards. If nothing survives the filter, the card is handed an empty array and the remaining entries are never considered. The card then shows no fresh amounts, even though matching data may sit further along in the same array.

As an example, take a card whose PayInfoSet is 1 and which accepts id 7 there. The first entry has id 7 with rows only for set 0; the second also has id 7, with two rows for set 1. Today targetSetupProperties becomes the first entry, payInfoList ends up empty, and the symbol's Setup receives zero pay infos. Under the new rule the first entry contributes nothing, the scan goes on, and the card receives the two rows of the second entry in their given order.

This can matter with the entries the game builds. The spec creates entries for single symbols with one id each and entries for mixes with several ids, all in one list. A mix card that also accepts one of its member ids would probably meet the single-symbol entry first. Whether ContainsId accepts such a partial match still has to be checked in DynamicPaySymbol, but the selection here should not hinge on it.

I considered collecting the rows of every matching entry instead of stopping at the first one that has any. That could give a card two rows for the same count with different pays, and it would change the result for cards that are served correctly today. Stopping at the first entry with usable rows means that any card whose first match already has rows for its set gets exactly the same array as before. Only cards that end up empty today can see a difference.

A card without any usable entry must behave as it does now. At present an unmatched card gets a placeholder with id -1 and an empty payInfos array, which becomes an empty list and then an empty array. The new GetPayInfos simply returns that empty array when nothing is found, so the placeholder has no further purpose. The symbol's own Setup is still called with the same line count and bet, which matters because it takes the divisor from there.

Moving the selection and the filter into one private helper is deliberate. The bug exists because the two steps are separate: one decides, the other discovers too late that the decision was useless. With both in GetPayInfos, an entry only counts as chosen once it has produced a row. Since there are then two lookups over two kinds of entries, GetProperties is too vague a name, so it becomes GetHighestAppearProperties; it is private, so no other class calls it directly.

The public surface stays as it is: the signatures of Setup and DisplayWinIndicator do not change, and neither does the SymbolAppearProperties type, so the controller and the spec need no adjustment. Several comments do need to change, because the file header, the summary on the lookup and the remark in Setup all state that the first match wins. The summary of DisplayWinIndicator should state the highest-count rule, since a caller who passes several wins will want to know it.

A test should pin the order independence first: counts 3 and 5 for one symbol, in both orders, must lead to 5, and a larger count belonging to an entry the card does not match must not affect it. For Setup it should cover a first match without rows for the card's set followed by one with rows, two matches that both have rows where the first must win unmerged, and no match at all, where the card must receive an empty array.

@@ -1,9 +1,10 @@
 /*
  * Sets up and refreshes the pay table symbols listed on this object. Setup matches each
- * DynamicPaySymbol to the first setup entry whose ids it contains for its own pay info set, and
- * keeps only that entry's pay infos of the same set. It passes the line count, the bet and those
- * infos to the symbol, then hides all win indicators and recalculates amounts. DisplayWinIndicator
- * later highlights each symbol using the first appear entry that matches it.
+ * DynamicPaySymbol to the first setup entry whose ids it contains and which has pay infos for the
+ * symbol's own pay info set, and keeps only that entry's pay infos of that set. It passes the line
+ * count, the bet and those infos to the symbol, then hides all win indicators and recalculates
+ * amounts. DisplayWinIndicator later highlights each symbol using the matching appear entry with
+ * the highest count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// A symbol or mix seen in a result, how many times it appeared, and which pay info set to
-		/// match against.
+		/// match against. One result may hold several entries for the same symbol, for example one
+		/// per win line.
 		/// </summary>
 		public class SymbolAppearProperties
 		{
@@ -72,41 +74,12 @@
 							gameObject.name, i.ToString ()));
 						continue;
 					}
-					// The first entry whose ids this symbol contains wins; later matches are
-					// ignored.
-					SymbolSetupProperties targetSetupProperties = null;
-
-					for (int j = 0; j < symbolSetupProperties.Length; j++)
-					{
-						if (paySymbolObjects [i].ContainsId (symbolSetupProperties [j].symbolIds, paySymbolObjects[i].PayInfoSet))
-						{
-							targetSetupProperties = symbolSetupProperties [j];
-							break;
-						}
-					}
-
-					if (targetSetupProperties == null)
-					{
-						// With no match, the symbol gets an id-only placeholder with no pay infos,
-						// so the symbol's Setup assigns nothing new to its pay objects.
-						targetSetupProperties = new SymbolSetupProperties (new int[]{ -1 }, false, new DynamicPaySymbol.PayInfo[]{ });
-					}
-
-					List<DynamicPaySymbol.PayInfo> payInfoList = new List<DynamicPaySymbol.PayInfo> ();
-					var currentPayInfoSet = paySymbolObjects[i].PayInfoSet;
-
-					// Entries from other pay info sets are dropped, so the symbol receives only
-					// rows for its own set, in their given order.
-					for (int j = 0; j < targetSetupProperties.payInfos.Length; j++)
-					{
-						if (targetSetupProperties.payInfos [j].payInfoSet == currentPayInfoSet)
-						{
-							payInfoList.Add (targetSetupProperties.payInfos [j]);
-						}
-					}
+					// With no usable entry the array is empty, so the symbol's Setup assigns
+					// nothing new to its pay objects.
+					DynamicPaySymbol.PayInfo[] payInfos = GetPayInfos(symbolSetupProperties, paySymbolObjects[i]);
 
 					// The line count becomes the symbol's divisor for pay amounts.
-					paySymbolObjects[i].Setup(totalLinesCount, totalBet, payInfoList.ToArray());
+					paySymbolObjects[i].Setup(totalLinesCount, totalBet, payInfos);
 				}
 			}
 
@@ -130,7 +103,8 @@
 
 		/// <summary>
 		/// Does nothing when indicators are disabled in the inspector. A symbol with no matching
-		/// entry has its indicator turned off.
+		/// entry has its indicator turned off. When several entries match a symbol, the one with
+		/// the highest appear count is used, whatever their order.
 		/// </summary>
 		public void DisplayWinIndicator(SymbolAppearProperties[] symbolAppearProperties)
 		{
@@ -141,10 +115,11 @@
 
 			for (int i = 0; i < paySymbolObjects.Length; i++)
 			{
-				SymbolAppearProperties foundProperties = GetProperties(symbolAppearProperties, paySymbolObjects[i]);
+				SymbolAppearProperties foundProperties = GetHighestAppearProperties(symbolAppearProperties, paySymbolObjects[i]);
 
 				if (foundProperties != null)
 				{
+					// A symbol can win on several lines; only its highest count is highlighted.
 					paySymbolObjects[i].EnableWinIndicator(foundProperties.appearCounts);
 				}
 				else
@@ -167,19 +142,64 @@
 		#region "Private methods"
 
 		/// <summary>
-		/// Returns the first entry that matches by ids and its propertiesSet, or null.
-		/// </summary>
-		private SymbolAppearProperties GetProperties(SymbolAppearProperties[] propertiesPool, DynamicPaySymbol selfSymbol)
-		{
+		/// Returns the entry with the highest appear count among those that match by ids and their
+		/// propertiesSet, or null. On equal counts the earlier entry is kept.
+		/// </summary>
+		private SymbolAppearProperties GetHighestAppearProperties(SymbolAppearProperties[] propertiesPool, DynamicPaySymbol selfSymbol)
+		{
+			SymbolAppearProperties highestProperties = null;
+
 			for (int i = 0; i < propertiesPool.Length; i++)
 			{
-				if (selfSymbol.ContainsId(propertiesPool[i].symbolIds, propertiesPool[i].propertiesSet))
-				{
-					return propertiesPool[i];
-				}
-			}
-
-			return null;
+				if (!selfSymbol.ContainsId(propertiesPool[i].symbolIds, propertiesPool[i].propertiesSet))
+				{
+					continue;
+				}
+
+				if (highestProperties == null || propertiesPool[i].appearCounts > highestProperties.appearCounts)
+				{
+					highestProperties = propertiesPool[i];
+				}
+			}
+
+			return highestProperties;
+		}
+
+		/// <summary>
+		/// Returns the pay infos of the symbol's own set, in their given order, from the first entry
+		/// that matches by ids and has any. Empty when no matching entry has such pay infos.
+		/// </summary>
+		private DynamicPaySymbol.PayInfo[] GetPayInfos(SymbolSetupProperties[] propertiesPool, DynamicPaySymbol selfSymbol)
+		{
+			List<DynamicPaySymbol.PayInfo> payInfoList = new List<DynamicPaySymbol.PayInfo>();
+			var currentPayInfoSet = selfSymbol.PayInfoSet;
+
+			for (int i = 0; i < propertiesPool.Length; i++)
+			{
+				if (!selfSymbol.ContainsId(propertiesPool[i].symbolIds, currentPayInfoSet))
+				{
+					continue;
+				}
+
+				DynamicPaySymbol.PayInfo[] payInfos = propertiesPool[i].payInfos;
+
+				for (int j = 0; j < payInfos.Length; j++)
+				{
+					if (payInfos[j].payInfoSet == currentPayInfoSet)
+					{
+						payInfoList.Add(payInfos[j]);
+					}
+				}
+
+				// Rows of different entries are never merged; a match without rows for this set
+				// leaves the choice to the later entries.
+				if (payInfoList.Count > 0)
+				{
+					break;
+				}
+			}
+
+			return payInfoList.ToArray();
 		}
 
 		#endregion
